The FRVICH_HIV_EPID_CONTACT form shows its one text box at a fixed width, however much room it gets. In a wider host the form stops at 341 pixels, so a long siaContact value stays partly hidden beside empty space. The box also sits at a fixed position, so a caption that measures wider than expected runs into it. The box should take all the width left after the caption and never overlap it. At the default size the form should look as it does now, and its height and minimum size should stay the same.

The form has one job, which is to show a caption and a text box bound to siaContact. At present both controls are placed by absolute coordinates. ContactLabel sits at x = 12 with a designed width of 89, so it ends at 101. ContactDbcTextBox starts at 107 and is 224 wide, so it ends at 331, which leaves 10 pixels before the right border of a 341-pixel form.

Two things keep the box from using more space. MaximumSize is 341 by 34, the same as MinimumSize, so Windows Forms refuses any width above 341 even when the host docks the form or resizes it. The box also has no Anchor setting, so it has the default top and left anchoring and would stay 224 wide even without the cap. Removing either limit alone would not help the user.

The overlap has the same root. ContactLabel has AutoSize set to true, so its real width comes from measuring the caption in the current font. The left edge of the box, however, is a stored number that assumes a label 89 pixels wide. AutoScaleMode.Font rescales such numbers by an average character size, not by the width of this particular caption. The 6-pixel gap is therefore an assumption that nothing enforces.

A smaller fix would be to anchor the box to the left and right and relax MaximumSize. That would solve the stretching, but the left edge of the box would still be a guess about the caption. I could also compute the position in code after the label has been measured, but then I would have to repeat that work on each font or size change. A TableLayoutPanel already does exactly this, and it fits designer code.

So I put both controls into a one-row table that fills the form. The first column is auto-sized and follows the measured caption. The second column takes 100 percent of the remaining width, and the box is anchored left and right inside it. The label is anchored left only, which centres it vertically in the row and leaves its own size alone.

I choose the padding and margins so that the default picture does not move. The panel padding is 12 on the left, 7 on the top, 10 on the right and 7 on the bottom. The label has a right margin of 6 and no other margin, and the box has no margin at all. These numbers are the gaps already implied by the present coordinates, so I am not introducing a new look.

At the default width of 341 with an 89-pixel label, the present code puts the box at 107 with a width of 224. In the new layout the space inside the padding is 319 by 20, and the first column takes 89 plus 6, which is 95. The box therefore starts at 12 plus 95, again 107, and gets 319 minus 95, again 224. The 13-pixel label is centred in the 20-pixel row, so its top lands at 10 as before.

Now suppose that the host offers a width of 600. Under the present lines the form is cut back to 341 and the box stays at 224. With the new layout the form takes the full 600 pixels, the interior is 578 wide, and the box gets 483 pixels and ends at 590. If instead the caption measures 110 pixels in a 341-pixel form, today it ends at 122 and overlaps the box by 15 pixels. In the table the box moves to 128 and narrows to 203, with the 6-pixel gap kept.

For the size limits I set the width of MaximumSize to 0 and keep the height at 34. For a control, a zero in one dimension of MaximumSize means that this dimension has no upper limit, so only the width is released. A single-line field gains nothing from extra height, so the height stays locked. MinimumSize and Size stay as they are, so a host that takes the initial size of the form gets the same 341 by 34. The comment at the top calls the panel fixed-size, which becomes false, so its wording has to follow.

The box now has the table as its parent instead of the form. The standard ErrorProvider draws its icon in the parent of the control, and since the table fills the whole form, the icon has the same 10 pixels to the right of the box as today. The tab order inside the table is still label 0 and box 1. The table also needs its own SuspendLayout and ResumeLayout calls, so that it is laid out once, after its children are configured.

The client module creates the form with the parameterless constructor, and that keeps working unchanged. The control field names do not change either. What still has to be checked is whether the base form searches only its direct Controls for data-bound boxes, because the box is now one level deeper. I think this is unlikely to matter, because a bound box is a control like any other and forms commonly nest them in containers. I would also check that the hosting code does not read the width of MaximumSize as a real width, since it is now 0.

A test should create the form, perform layout at the default size and pin the box bounds relative to the label, with the 6-pixel gap and the 10-pixel right margin. It should then set the width to 600 and expect the box to grow by the same 259 pixels as the form, while the height stays at 34. A third case should give the label a longer text and assert that its right edge stays left of the box. Widths should be compared relative to the measured label, because the fonts on a build machine may differ.

@@ -1,7 +1,8 @@
 /*
- * Provides a fixed-size data-bound panel with one labelled text box that edits the siaContact
- * field of the FRVICH_HIV_EPID_CONTACT record. The designer code builds the controls, and
- * CustomInitControls binds and connects the box.
+ * Provides a data-bound panel with one labelled text box that edits the siaContact field of the
+ * FRVICH_HIV_EPID_CONTACT record. The height of the panel is fixed, but its width can grow: a
+ * two-column table gives the label the width it measures and the text box all the rest.
+ * The designer code builds the controls, and CustomInitControls binds and connects the box.
  */
 #region Using directives
 
@@ -18,6 +19,7 @@
     public class FrvichHivEpidContactForm: AKUZDataForm {
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.TableLayoutPanel ContactLayoutPanel;
         private PriteTra.UI.DbcTextBox ContactDbcTextBox;
         private System.Windows.Forms.Label ContactLabel;
 
@@ -71,13 +73,34 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrvichHivEpidContactForm));
             this.ContactLabel = new System.Windows.Forms.Label();
             this.ContactDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.ContactLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.ContactLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // ContactLayoutPanel
+            // 
+            this.ContactLayoutPanel.ColumnCount = 2;
+            this.ContactLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.ContactLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.ContactLayoutPanel.Controls.Add(this.ContactLabel, 0, 0);
+            this.ContactLayoutPanel.Controls.Add(this.ContactDbcTextBox, 1, 0);
+            this.ContactLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ContactLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.ContactLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.ContactLayoutPanel.Name = "ContactLayoutPanel";
+            this.ContactLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 7, 10, 7);
+            this.ContactLayoutPanel.RowCount = 1;
+            this.ContactLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.ContactLayoutPanel.Size = new System.Drawing.Size(341, 34);
+            this.ContactLayoutPanel.TabIndex = 0;
             // 
             // ContactLabel
             // 
+            this.ContactLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.ContactLabel.AutoSize = true;
             this.ContactLabel.Location = new System.Drawing.Point(12, 10);
+            this.ContactLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.ContactLabel.Name = "ContactLabel";
             this.ContactLabel.Size = new System.Drawing.Size(89, 13);
             this.ContactLabel.TabIndex = 0;
@@ -85,7 +108,10 @@
             // 
             // ContactDbcTextBox
             // 
+            this.ContactDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.ContactDbcTextBox.Location = new System.Drawing.Point(107, 7);
+            this.ContactDbcTextBox.Margin = new System.Windows.Forms.Padding(0);
             this.ContactDbcTextBox.Name = "ContactDbcTextBox";
             this.ContactDbcTextBox.Size = new System.Drawing.Size(224, 20);
             this.ContactDbcTextBox.TabIndex = 1;
@@ -94,14 +120,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.ContactLabel);
-            this.Controls.Add(this.ContactDbcTextBox);
+            this.Controls.Add(this.ContactLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(341, 34);
+            this.MaximumSize = new System.Drawing.Size(0, 34);
             this.MinimumSize = new System.Drawing.Size(341, 34);
             this.Name = "FrvichHivEpidContactForm";
             this.Size = new System.Drawing.Size(341, 34);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.ContactLayoutPanel.ResumeLayout(false);
+            this.ContactLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
